Code hosting the DC module peak view has no way to read or choose which pair the compact summary shows (DC or RMS/Real, Max or Min); only clicking the two toggles changes it. Let hosts read it, set it and hear when it changes, so several modules can be kept on the same reading.

The summary selection lives in _isDC and _isMax, and the two click handlers flip one flag each and then call AlterBindingSummary. No public member next to ShrinkingChanged offers this choice to a host, so a page with several of these views cannot line them up, and it is not told when a user clicks one of them. With two views both on DC/Max, a click on the DC toggle of the first moves it to RMS/Max, while the second stays on DC/Max until someone clicks there too.

I want one public operation that takes both flags, two read-only properties for the current state, and a change event. Two settable properties in the manner of Shrinking would also work, but moving from DC/Max to RMS/Min would then rebind twice and pass through RMS/Max on the way. Taking both values together gives one rebind and one notification. The click handlers should go through the same operation, otherwise a user's click would change the strip without the event being raised.

The event has to fire only on a real change. If a host mirrors the selection between two views, a click on the first notifies the host, which sets the second, whose own event sets the first again; that last call carries the values already held and returns, so the loop ends. For SelectSummary(false, true) on a view at DC/Max, the flags become false and true, the summary is rebound to the RMS and Real peaks, and SummaryChanged fires once. Repeating the call does nothing. Raising the event last means a listener reads the new values from the properties.

A toggle click always inverts one flag, so it always passes the equality check and gives the same selection as today. Existing code that creates the view with its parameterless constructor is unaffected. A test should pin down that each click raises the event once, that setting the current pair raises nothing, that moving both flags raises it once, and that two mirrored views settle on the same pair.

@@ -65,6 +65,26 @@
         }
         public event EventHandler ShrinkingChanged;
 
+        /// <summary>
+        /// Current summary selection. SummaryChanged is raised only when the selection really
+        /// changes, so hosts can mirror it between several controls without looping.
+        /// </summary>
+        public bool SummaryIsDC { get { return _isDC; } }
+        public bool SummaryIsMax { get { return _isMax; } }
+        public event EventHandler SummaryChanged;
+
+        public void SelectSummary(bool isDC, bool isMax)
+        {
+            if (_isDC == isDC && _isMax == isMax) return;
+
+            _isDC = isDC;
+            _isMax = isMax;
+            AlterBindingSummary(_isDC, _isMax);
+
+            if (SummaryChanged != null)
+                SummaryChanged(this, EventArgs.Empty);
+        }
+
         public MeasCm1PDcSubviewPeak()
         {
             InitializeComponent();
@@ -283,14 +303,12 @@
         {
             // Example: starting from DC/Max, a click gives RMS/Max, and the summary then shows
             // IRms1_Max and PReal1_Max.
-            _isDC = !_isDC;
-            AlterBindingSummary(_isDC, _isMax);
+            SelectSummary(!_isDC, _isMax);
         }
 
         private void UsAlterMaxMin_Click(object sender, EventArgs e)
         {
-            _isMax = !_isMax;
-            AlterBindingSummary(_isDC, _isMax);
+            SelectSummary(_isDC, !_isMax);
         }
     }
 }
